The exam-result handler accepts an ORU^R01 that lacks the parts a report needs. If ORC-2 is empty, the failure reads as an unknown application with a blank number rather than saying the item number is missing. If the first OBX has no value, or the order has no OBX at all, a report with no findings is stored. On a re-sent result, the findings of the existing report are blanked. Such results should be refused before anything is written, each with a clear message. Valid results should be stored exactly as today.

Right now ExamReportComplete takes the item number from ORC-2 of the first order and looks up the application with it. It then writes the report straight from observation 0 (findings) and observation 1 (diagnosis) through ObservationText. The only input checks are that an application is found and that the sequence does not return "0". Nothing checks that the item number is present or that the findings have any text. The INSERT and UPDATE take whatever ObservationText returns.

Take an order whose only OBX has an empty OBX-5. ObservationText turns null Data into null, and the command gets ExamFinding = null. On the insert path that gives a report row with no findings. On the update path it is worse: an existing report for the same application has its ExamFinding overwritten with null, so a faulty re-send destroys the stored text. If ORC-2 is empty, itemNo is null or empty and goes into GetExamApplyByItemNo. That lookup probably finds nothing, so the caller sees "未找到有效的检查申请:" with nothing after the colon, which points at the wrong problem.

I refuse both cases with their own exceptions, in the style the method already uses for its errors. The item-number check comes before the lookup, since there is nothing meaningful to look up. The findings check comes after the apply == null throw. That keeps the current ordering: a message for an unknown item still fails with the existing "未找到有效的检查申请" text even if its findings are also empty. Both checks run before GetNow, GetSeq and ExecuteNonQuery, so no sequence number is used up and no row is touched. I read observation 0 once into a local and bind that to ExamFinding, so the checked value is the stored value. I use IsNullOrWhiteSpace, because a findings field of only blanks is as useless as an empty one. A blank ORC-2 can match no item either.

I could have kept the row and just skipped the UPDATE when the findings are empty. But then the caller would get silent success for a message it should hear about. The method already reports bad input by throwing, and the insert path would still need a decision anyway. Refusing is consistent with the lookup failure a few lines above.

ObservationText also needs a bounds check. With a single OBX, ObservationText(order, 1) asks the group for a repetition it does not hold. NHapi probably creates an empty repetition for the next index and throws beyond that. So today's null diagnosis most likely depends on the parsed message being quietly extended, which also raises OBSERVATIONRepetitionsUsed before the critical scan reads it. Returning null for any index at or past OBSERVATIONRepetitionsUsed makes the single-observation case explicit. It leaves the message untouched and gives the same null diagnosis as before. With no OBX at all, observation 0 now reads as null, and the new findings check rejects the message.

Some comments must follow. The method summary gains a sentence saying that results without an item number or without findings are refused before anything is written. The comment at the parameters now says the findings were checked above and that the diagnosis is null for a single-observation order. The "lookup fails before anything is written" comment stays true as it stands.

Here are two examples. First, item I002 already has a report, and a second message arrives whose first OBX-5 is empty. Today the row keeps its ReportNo, but ExamFinding becomes null and ReportTime moves. With the change, the call throws "检查结果缺少检查所见:I002" and the row is unchanged. Second, a message with an empty ORC-2. Today it probably throws "未找到有效的检查申请:" with a blank suffix. With the change, it throws "检查结果缺少申请项目号" before any database call. A normal message with findings in OBX 1 and "气胸" flagged AA in OBX 2 stores and notifies exactly as today.

Tests should cover both rejections and check that no ExamReport row is inserted or changed. They should check that an unknown item with empty findings still fails with the application message. They should check that a one-OBX result stores a null diagnosis, and that a whitespace-only findings field is refused. The existing critical-value test should keep its description "气胸".

@@ -22,8 +22,9 @@
         /// <summary>
         /// Stores the report of the first order for the exam application of its item (ORC-2): the
         /// first observation is the findings (检查所见), the second the impression (诊断意见). A
-        /// live report of the application is revised in place. Each observation flagged "AA" sends
-        /// a critical-value notice to the attending doctor, then as the site settings say.
+        /// live report of the application is revised in place. A result without an item number
+        /// or without findings is refused before anything is written. Each observation flagged
+        /// "AA" sends a critical-value notice to the attending doctor, then as the site settings say.
         /// </summary>
         private void ExamReportComplete(Database ctx, ORU_R01 msg)
         {
@@ -31,11 +32,21 @@
             // message carries.
             ORU_R01_ORDER_OBSERVATION order = msg.GetPATIENT_RESULT(0).GetORDER_OBSERVATION(0);
             string itemNo = order.ORC.PlacerOrderNumber.EntityIdentifier.Value;
+            // An empty ORC-2 names no application at all; it is refused with its own message
+            // instead of being looked up as if it were an item number.
+            if (string.IsNullOrWhiteSpace(itemNo))
+                throw new Exception("检查结果缺少申请项目号");
             ExamApplyMtEntity apply = DataFactory.GetExamApplyByItemNo(ctx, itemNo);
             // The lookup fails before anything is written, so an unknown item leaves no report
             // row, even when an observation is flagged.
             if (apply == null)
                 throw new Exception("未找到有效的检查申请:" + itemNo);
+            // A result whose first observation carries no text has no findings to store. It is
+            // refused here, after the application check, so an unknown item still fails as
+            // before, and a live report keeps its findings instead of being blanked.
+            string finding = ObservationText(order, 0);
+            if (string.IsNullOrWhiteSpace(finding))
+                throw new Exception("检查结果缺少检查所见:" + itemNo);
 
             // Read once, so the stored ReportTime is the same value on both the insert and the
             // update path.
@@ -72,9 +83,10 @@
             // These four parameters are added after the branch, so whichever command was chosen
             // receives them.
             SqlDataAccess.AddInParameter(ctx, dbCommand, "ReportNo", DbType.AnsiString, reportNo);
-            // Observation 0 is stored as the findings and observation 1 as the diagnosis; any
+            // Observation 0 is stored as the findings (already checked above) and observation 1
+            // as the diagnosis, which is null when the order carries a single observation; any
             // further observations are not stored.
-            SqlDataAccess.AddInParameter(ctx, dbCommand, "ExamFinding", DbType.String, ObservationText(order, 0));
+            SqlDataAccess.AddInParameter(ctx, dbCommand, "ExamFinding", DbType.String, finding);
             SqlDataAccess.AddInParameter(ctx, dbCommand, "ExamDiagnosis", DbType.String, ObservationText(order, 1));
             SqlDataAccess.AddInParameter(ctx, dbCommand, "ReportTime", DbType.DateTime2, now);
             SqlDataAccess.ExecuteNonQuery(ctx, dbCommand);
@@ -117,10 +129,15 @@
         }
 
         /// <summary>
-        /// Reads repetition 0 of OBX-5 and turns it into text; null Data gives null.
+        /// Reads repetition 0 of OBX-5 and turns it into text; null Data, or an index past the
+        /// observations the order carries, gives null.
         /// </summary>
         private static string ObservationText(ORU_R01_ORDER_OBSERVATION order, int index)
         {
+            // Only repetitions the message actually carries are read, so asking for a missing
+            // observation leaves the parsed message as it is.
+            if (index >= order.OBSERVATIONRepetitionsUsed)
+                return null;
             object data = order.GetOBSERVATION(index).OBX.GetObservationValue(0).Data;
             return data == null ? null : data.ToString();
         }
